The aiming hint is always drawn in light grey at half opacity. Both values are fixed inside the drawer, so the game cannot make the hint stand out on a pale cloth, fade it for experienced players, or tint it per player. The hint's colour and opacity should be settable on an existing drawer at any time, taking effect on the next draw. Unless someone sets them, today's light grey at half opacity should stay the result. Opacity values outside the usable range should be handled sensibly rather than passed straight to the graphics effect.

Today `PathDrawer` fixes its appearance in two places. The constructor creates every vertex of the five arrays with `Color.LightGray`. The public `Draw` sets `effect.Alpha = 0.5f` just before it draws the strips. Its doc comment says plainly that Draw only rewrites positions, so every strip stays LightGray. Nothing outside the class can reach either value. The cause is simply that these look constants were never exposed, because the vertex colour is baked in once and never touched again.

I want two public settable values on the drawer: a hint colour and a hint opacity. The constructor gives them the current values, LightGray and 0.5. Any code that builds a `PathDrawer` and calls `Draw` then sees exactly what it sees now. They are auto-properties assigned in the constructor rather than initialised inline, which keeps to the older C# style the rest of the file uses.

For the colour, the code itself offers two routes. One is to recolour all five arrays whenever the property is set. The other is to recolour inside the private `Draw(VertexBuffer, VertexPositionColor[], int)` helper just before `SetData`. I choose the helper. It already receives each array and uploads the whole array on every call, so a short loop writing `HintColor` into each vertex there touches exactly the data about to reach the GPU. No setter logic is needed, and a change made between two frames reaches every strip drawn on the next frame. The cost is four vertex writes per strip per frame, which is nothing next to the `SetData` that already runs.

The perpendicular strips need some care. When `dot > 0` does not hold, their arrays keep stale positions and are not drawn at all. Because recolouring happens only at upload time, those skipped arrays are not recoloured either. That does not matter, since they get the current colour the next time they are actually drawn. The constructor still starts every vertex as LightGray. I leave that alone and reword its comment to say the colour is replaced on each upload. The comment next to `VertexColorEnabled` also names LightGray, and I reword it as well so it stays true.

For opacity, `effect.Alpha = 0.5f` becomes `effect.Alpha = MathHelper.Clamp(HintAlpha, 0f, 1f)`. `BasicEffect` treats alpha as a value between 0 and 1. Clamping keeps a careless caller, such as a slider that overshoots, from feeding it something meaningless. `MathHelper.Clamp` is already in the XNA framework the file uses, and elsewhere in the program it is used the same way for the shot pitch. The comment "Alpha 0.5 applies to every strip drawn in this call" becomes false, so I rewrite it to describe the configured and clamped value.

I considered reading colour and opacity from the table XML through `Proxy`, next to `Light` and `View`. That would change the stored format and drag loader code into a purely visual preference. A runtime property on the drawer is the smaller and more fitting change. Nobody else needs to change: the constructor signature and the public `Draw` signature stay as they are, so the existing caller keeps compiling. The colour's own alpha channel travels with the vertex unchanged. With vertex colours enabled it probably combines with the effect alpha, and setting only the opacity property is the intended way to fade the hint.

Two examples. A fresh drawer with no properties set draws every strip LightGray with `effect.Alpha` 0.5, both now and after the change. If a caller sets the colour to `Color.Yellow` and the opacity to 1.5, the present code cannot express that at all. The new code writes Yellow into all four vertices of each strip before upload and sets `effect.Alpha` to 1, the clamped value. An opacity of -0.2 becomes 0, which effectively hides the hint without any special case.

A test should pin down a few things. The defaults after construction should be LightGray and 0.5. After a `Draw` call, every vertex in each array that was drawn should carry the set colour. `effect.Alpha` should equal the clamped opacity for inputs below 0, inside the range, and above 1. A colour changed between two `Draw` calls should show up in the second upload.

@@ -956,18 +956,32 @@
         private BasicEffect effect;
 
         /// <summary>
+        /// Colour written into every vertex of a strip just before it is uploaded, so a change
+        /// takes effect on the next Draw call. Defaults to LightGray.
+        /// </summary>
+        public Color HintColor { get; set; }
+
+        /// <summary>
+        /// Opacity applied to every strip through the effect; values are clamped to the range 0 to
+        /// 1 when drawing. Defaults to 0.5.
+        /// </summary>
+        public float HintAlpha { get; set; }
+
+        /// <summary>
         /// MakeBezier is applied once in the constructor, and Draw then replaces only the control
         /// points on each call.
         /// </summary>
         private QuadraticCurve path = new QuadraticCurve();
 
         /// <summary>
-        /// Every vertex starts at the origin in LightGray. Draw only ever rewrites positions, so
-        /// every strip stays LightGray.
+        /// Every vertex starts at the origin in LightGray. Draw rewrites positions, and each upload
+        /// replaces the colour with HintColor, which starts as LightGray with HintAlpha at 0.5.
         /// </summary>
         public PathDrawer(GraphicsDevice device)
         {
             this.device = device;
+            HintColor = Color.LightGray;
+            HintAlpha = 0.5f;
             path.MakeBezier();
 
             vbuff = new VertexBuffer(device, typeof(VertexPositionColor), vertexCount, BufferUsage.None);
@@ -996,7 +1010,8 @@
                 rrvdata[i] = new VertexPositionColor(Vector3.Zero, Color.LightGray);
             }
 
-            // VertexColorEnabled makes the effect use the per-vertex LightGray colour.
+            // VertexColorEnabled makes the effect use the per-vertex colour, which is HintColor
+            // once a strip has been uploaded.
             effect = new BasicEffect(device);
             effect.VertexColorEnabled = true;
         }
@@ -1111,8 +1126,9 @@
             // A fixed 45-degree field of view with near and far planes of 1 and 10000 is rebuilt
             // on every call; World is never set, so vertex positions are used as given.
             effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 1.0f, 10000.0f);
-            // Alpha 0.5 applies to every strip drawn in this call.
-            effect.Alpha = 0.5f;
+            // The configured opacity applies to every strip drawn in this call; it is clamped
+            // because the effect expects an alpha between 0 and 1.
+            effect.Alpha = MathHelper.Clamp(HintAlpha, 0f, 1f);
 
             // The curve strip and both target strips are always drawn, and the perpendicular pair
             // only under the same dot > 0 condition that recomputed them.
@@ -1134,6 +1150,13 @@
         /// </summary>
         private void Draw(VertexBuffer vbuff, VertexPositionColor[] vdata, int vertexCount)
         {
+            // Every vertex takes the current hint colour, so a colour change since the last call
+            // reaches each strip the next time it is drawn.
+            for (int i = 0; i < vdata.Length; i++)
+            {
+                vdata[i].Color = HintColor;
+            }
+
             vbuff.SetData(vdata);
 
             device.SetVertexBuffers(new VertexBufferBinding(vbuff));
